Removing an entry by index fetches it by position, then searches the list again by equality. With a repeated or null entry, the wrong occurrence can go. Simplify this so exactly the indexed entry is removed and returned, with both removal overloads' documentation matching.

Remove(int) already knows which position the caller means, yet after reading the entry through the indexer it passes the value to List.Remove. That call starts again from the front and takes out the first entry that compares equal. The second lookup is wasted work, and it also discards the one piece of information the caller gave. When the same entry, an equal one or a null sits earlier in the list, the earlier one disappears instead.

Take a list holding A, B, A, and call Remove(2). Today value is A, the search matches at position 0, and the list ends up as B, A. With List.RemoveAt(index) the last entry goes and A, B remains; the returned value is A in both cases. For a list of A, B with distinct entries, Remove(1) returns B and leaves A either way, so callers without repeats see no difference. The visible change is limited to lists with equal or null entries, where the remaining order can now differ and, if the equal entries are separate objects, so can the instance that stays.

I keep the read through the indexer, because the method has to return the entry and because that read throws ArgumentOutOfRangeException before anything is removed. Remove(5) on three entries therefore still fails with the list untouched. Routing this method through the other Remove overload would shorten the code a little too, but it would keep the equality search, which is the actual problem.

The overload that takes an entry is right to search by equality, so its behaviour stays. Its summary does not say that only the first match goes, though, and that is the point where the two overloads now differ, so I spell it out there. A test should pin down the A, B, A case by checking the remaining order, a null that follows an earlier null, and an out-of-range index leaving the count unchanged.

@@ -51,19 +51,21 @@
         }
         
         /// <summary>
+        /// Takes out the entry at the given position and hands it back. The position alone decides
+        /// what goes, so an equal or null entry elsewhere in the list is never removed instead.
         /// Reading through the indexer first means an out-of-range index throws
-        /// ArgumentOutOfRangeException with the list untouched. The entry found is then removed
-        /// with List.Remove and handed back.
+        /// ArgumentOutOfRangeException with the list untouched.
         /// </summary>
         public TransactionStatusQueryResponseType Remove(int index) {
             TransactionStatusQueryResponseType value = this[index];
-            this.TransactionStatusQueryResponseType.Remove(value);
+            this.TransactionStatusQueryResponseType.RemoveAt(index);
             return value;
         }
 
         /// <summary>
-        /// Gives false and changes nothing when the entry is absent; List.Remove compares with the
-        /// entry's Equals.
+        /// Takes out only the first entry that matches; List.Remove compares with the entry's
+        /// Equals. Gives false and changes nothing when the entry is absent. To remove a
+        /// particular one of several equal entries, use the overload that takes an index.
         /// </summary>
         public bool Remove(TransactionStatusQueryResponseType obj) {
             return this.TransactionStatusQueryResponseType.Remove(obj);
